The boss bar's fill can disagree with the boss's actual HP. A hit that lands while the bar is still making its entrance is overwritten, so the bar ends up full. A boss that is refreshed back to exactly base HP keeps the shorter fill from its last hit. HP below zero or above base asks for a width outside the bar's range. The fill should always settle on the current HP, kept between empty and full. HP changes that arrive before the entrance growth begins should show once it begins. An undamaged boss's entrance should look as it does now.

The fill is one sliced sprite whose dimensions are tweened from two places. INI schedules a growth to 485 by 36 that lasts 0.5 s after a 0.65 s delay, and UpdateBar starts a 0.2 s tween to the HP fraction times baseLength. UpdateBar guards against overlapping tweens by pausing goBarRed, but INI never stores its own tween there. The guard therefore covers one hit following another and misses a hit that meets the entrance.

Take a boss with base HP 1000 that drops to 800 about 0.3 s after INI. UpdateBar(0.8) tweens the sprite towards 388 by 33.4. The scheduled growth is untouched, still has 485 as its fixed end value, and finishes later than the hit's tween. The bar comes to rest at 485 and shows a full boss until some later HP change moves it. A hit during the growth itself has the same ending, because the growth still has more time to run than the 0.2 s tween if it lands early enough.

The second fault is in RefreshBar, which does nothing when hpValue equals baseValue_hp. The comment there explains the intent: leave the bar at the size INI gave it. That is right only while nothing has shortened the fill. If the boss falls to 400 the target width is 194, and if a refresh then reports 1000, the comparison skips the update and 194 stays on screen. Dropping the condition altogether would cure this, but an ordinary refresh at full HP would then cut into the entrance growth, which the condition probably exists to prevent.

The third fault is the range. UpdateBar multiplies whatever fraction it receives, so an HP of -50 out of 1000 asks for a width of -24.25, and 1100 asks for 533.5, although baseLength is documented as the full fill width. Neither is a meaningful size for this bar. This belongs with the other two, since in all three the width fails to represent the HP the bar was last told about.

What is missing is a record of the fraction the fill is supposed to show. I want the class to remember it, starting at 1 in INI, and to have every resize read its target from there. UpdateBar stores the fraction limited to 0 through 1 with Mathf.Clamp01, so the limit applies to direct callers as well as to values that come through the HP methods.

The simplest repair for the entrance would be to assign INI's delayed tween to goBarRed and let UpdateBar pause it. That gives the right final width, but a hit in the first 0.65 s would make the fill jump out in 0.2 s while the bar is still sliding in, and the entrance would be lost. I prefer to postpone creating the growth: INI waits 0.65 s with Go.Wait, which the method already uses, and only then builds the tween from the remembered fraction. Until that moment a flag tells UpdateBar to store the value and return. In the example above, the growth then runs to 388 by 36 and stops there.

Once the growth has started, it has to be interruptible like any other resize. A small private helper that pauses goBarRed, builds the tween and stores it serves both the growth and the later updates. A hit in the middle of the growth now pauses it and moves to the new width in 0.2 s. The flag is false by default, so UpdateBar on a handler that has not been through INI still tweens at once.

For RefreshBar I keep the comparison with base HP and add one more way in: the update also runs when the remembered fraction is below 1. An undamaged boss refreshed at base HP is still left alone, so its growth goes to 485 by 36 on the same 0.65 s and 0.5 s timing. The boss healed from 400 to 1000 gets a tween back to 485 by 33.4, the height every ordinary update already uses. Healing to full before the growth begins simply puts the remembered fraction back to 1.

The visible cost is that an HP change in the first 0.65 s no longer moves the fill immediately. I think that is right, as the movement today is undone by the growth anyway. BaseBossGameObject holds a handler of this type in a public field, and the public signatures stay as they are, so no caller needs to change. Whether any boss relies on an overlong bar for HP above base still has to be checked, though the documented full width suggests not.

Tests should pin down the final dimensions once the tweens finish: 388 wide for a hit to 800 both before and during the growth, 485 after a drop to 400 and a refresh at 1000, and 0 and 485 for fractions below 0 and above 1. One more case should refresh at base HP straight after INI and expect the normal growth to 485 by 36. The sprite has to be assigned for these to mean anything, so a bare component added to an object is not enough.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss health bar built from tk2d sprites and text meshes, animating every part with Go
- * tweens. INI stores the base HP, slides the bar in and grows its fill. RefreshBar and RenderHP
- * turn an HP value into a fraction, which UpdateBar scales to the 485-unit width. SetName fills in
+ * tweens. INI stores the base HP, slides the bar in and grows its fill to the current HP.
+ * RefreshBar and RenderHP turn an HP value into a fraction, which UpdateBar limits to 0..1 and
+ * scales to the 485-unit width. Until the growth starts, the fraction is only stored. SetName fills in
  * the localized title, UpdateMod pops a modifier number, and DestroyBar or RemoveBar fade the
  * parts out, with RemoveBar also deactivating the object. INI must run before the HP methods,
  * because they divide by the stored base value.
@@ -25,10 +26,20 @@
 	private GoTween goBarRed;
 
 	/// <summary>
-	/// This is the full fill width. UpdateBar multiplies the HP fraction by it, and INI grows the
-	/// bar to the same 485.
+	/// This is the full fill width. TweenFill multiplies the HP fraction by it, both for the growth
+	/// that INI schedules and for later HP changes.
 	/// </summary>
 	private float baseLength = 485;
+
+	/// <summary>
+	/// This is the HP fraction, from 0 to 1, that the fill shows or is moving to.
+	/// </summary>
+	private float fillFraction = 1f;
+
+	/// <summary>
+	/// This is true from INI until the fill starts to grow. HP changes in that time are only stored.
+	/// </summary>
+	private bool fillPending = false;
 
 	public override void SetPosition(float extraY = 0)
 	{
@@ -57,7 +68,15 @@
 			Go.to(sprite,  0.6f, new GoTweenConfig().colorProp("color", new Color(0,0,0,1), true).setEaseType(GoEaseType.ExpoOut));
 		}
 
-		Go.to(sprite_bar, 0.5f, new GoTweenConfig().vector2Prop("dimensions", new Vector2(485, 36), false).setEaseType(GoEaseType.SineOut).setDelay(0.65f));
+		// The growth tween is created only when it is due, so that it ends at the HP the boss has by
+		// then and not always at full width.
+		fillFraction = 1f;
+		fillPending = true;
+		Go.Wait(this, 0.65f, objBar => {
+			fillPending = false;
+			TweenFill(0.5f, 36);
+		});
+
 		// The fade-in of the first sprite is stopped at 0.65 s. At 1.25 s that sprite gets a short
 		// relative colour flash that plays twice in ping-pong, going out and back. This step needs
 		// sprites to hold at least one entry.
@@ -81,15 +100,27 @@
 
 	public void UpdateBar(float _val)
 	{
+		// HP below zero shows an empty bar and HP above the base value shows a full one.
+		fillFraction = Mathf.Clamp01(_val);
+
+		// The growth scheduled by INI picks up the stored fraction when it starts.
+		if (fillPending)
+			return;
+
 		// For example, a fraction of 0.5 gives a width of 242.5 and a height of 33.4.
-		float target = baseLength * _val;
+		TweenFill(0.2f, 34 - 0.6f);
+	}
+
+	private void TweenFill(float duration, float height)
+	{
+		float target = baseLength * fillFraction;
 
 		// Pausing the running tween keeps two tweens from fighting over the dimensions when hits
-		// arrive less than 0.2 s apart.
+		// arrive less than 0.2 s apart or while the bar is still growing in.
 		if (goBarRed != null)
 			goBarRed.pause();
 
-		goBarRed = Go.to(sprite_bar, 0.2f, new GoTweenConfig().vector2Prop("dimensions", new Vector2(target, 34 - 0.6f), false).setEaseType(GoEaseType.SineOut));
+		goBarRed = Go.to(sprite_bar, duration, new GoTweenConfig().vector2Prop("dimensions", new Vector2(target, height), false).setEaseType(GoEaseType.SineOut));
 	}
 
 	public override void DestroyBar()
@@ -104,8 +135,9 @@
 
 	public override void RefreshBar(float atValue, float hpValue)
 	{
-		// At exactly base HP the bar is left at the size INI gave it.
-		if (hpValue != baseValue_hp)
+		// At exactly base HP a bar that is already full, or growing to full, is left alone. A bar
+		// that an earlier hit shortened has to fill up again.
+		if (hpValue != baseValue_hp || fillFraction < 1f)
 		{
 			UpdateBar(hpValue / baseValue_hp);
 		}
